The activation request string is assembled in one very long line that repeats the same tag, two-digit length and value pattern for seven fields. It is hard to read, review or extend without getting a length wrong. The wire format must stay exactly the same.

Today `SendDeviceActivationRequest` builds `RequestMsg` as a single concatenation. It starts with a 12-digit `yyMMddHHmmss` timestamp. Then, for each field, it writes the tag, `value.Length.ToString("00")` and the value. Every field spells out that pattern by hand, and the account type even calls `spinner.SelectedItem.ToString()` twice. The line is so long that it is hard to confirm each length belongs to the value after it. Adding or reordering a field invites a mismatch the server would reject.

I want a small private static helper that returns tag + two-digit length + value. The message then becomes the timestamp followed by one helper call per field, one per line and in the same order. I prefer this to a `StringBuilder` or a format string. The helper captures the rule in one place, and the field order stays readable as a vertical list. A `String.Format` with fourteen placeholders would be just as error-prone as the line it replaces. The comment above the message still describes the format correctly, so it can stay. The helper gets its own short summary.

Behaviour must not move. Evaluation order is the same: first the timestamp, then the fields left to right. The account type text is now read once instead of twice, but both reads gave the same string anyway. A value longer than 99 characters still yields a three-digit length, because `ToString("00")` is unchanged. A null `Oficode` still throws a NullReferenceException when the message is built. The only difference is that it now happens inside the helper. A test should compare the old and new strings for fixed inputs, with the timestamp held constant.

For example, take a 16-character DevSerial "abc1234567890def". Both versions produce "ACDEVID16abc1234567890def". Take an 11-digit mobile number "08012345678". Both produce "MOBILENO1108012345678". With "Current" selected, both end with "ACCTTYPE07Current".

@@ -136,6 +136,14 @@
 		}
 
 
+		/// <summary>
+		/// Formats one request field as tag + two-digit length + value.
+		/// </summary>
+		private static string FormatField(string tag, string value)
+		{
+			return tag + value.Length.ToString("00") + value;
+		}
+
 		private void SendDeviceActivationRequest()
 		{
 			// The dialog is shown before the ids and fields are read, so it covers the whole
@@ -155,7 +163,14 @@
 
 			// Each field is tag + two-digit length + value after the 12-digit timestamp. For
 			// example, an 11-digit mobile number becomes "MOBILENO11" followed by the digits.
-			string	RequestMsg = DateTime.Now.ToString("yyMMddHHmmss") + "ACDEVID" + DevSerial.Length.ToString("00") + DevSerial + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial + "USERID" + bvn.Text.Length.ToString("00") + bvn.Text + "ACCOUNTNO" + accountNo.Text.Length.ToString("00") + accountNo.Text + "MOBILENO" + mobileNo.Text.Length.ToString("00") + mobileNo.Text + "ACCTTYPE" + spinner.SelectedItem.ToString().Length.ToString("00") + spinner.SelectedItem.ToString() ;
+			string RequestMsg = DateTime.Now.ToString("yyMMddHHmmss")
+				+ FormatField("ACDEVID", DevSerial)
+				+ FormatField("OFICODE", Oficode)
+				+ FormatField("SIMID", SimSerial)
+				+ FormatField("USERID", bvn.Text)
+				+ FormatField("ACCOUNTNO", accountNo.Text)
+				+ FormatField("MOBILENO", mobileNo.Text)
+				+ FormatField("ACCTTYPE", spinner.SelectedItem.ToString());
 
 
 			new Thread(new ThreadStart(delegate
